The translator tests cover each reference translator only on its own, with a fresh file unit that ends up holding a single link. Nothing checks what happens when several references are translated into the same file unit, which is the normal case for any room or project. Nothing checks either that an IdReference stays empty until its setter runs. Version parsing is tried only on single digits and on a bad minor part. The value round-trips use one sample each. Broaden the tests so these cases are pinned down, without weakening any existing check.

The reference tests today each build a new YYFileUnit, run one translator against it and then use Assert.Single on OutwardLinksToResources. That proves one translation records one link and that its setter fills the right field. It says nothing about a file unit that collects links from several translators. In real loading a room or project file holds many references, and each one appends a link and a setter to the same unit. If the setters were ever wired to the wrong reference, if one link overwrote another, or if a setter filled every pending reference, all of today's tests would still pass. Each of them has only one link to look at.

So the main addition is a test that translates two IdReferences, "a" and "b", into one file unit and walks the recorded links in order with Assert.Collection. For each entry I deconstruct the link and setter the same way the existing tests do with the result of Assert.Single. I check that entry's name and path, then call its setter. After the first setter runs, the first reference must hold firstTarget and the second must still be null. After the second setter runs, the second must hold secondTarget and the first must still hold firstTarget. That pins down both that the links accumulate and that each setter fills only its own reference.

Assert.Collection depends on order. I expect OutwardLinksToResources to be a list that grows in recording order, because translation appends as it goes. That is probably so, but it still has to be checked against the file unit's type. The ordered check is also more useful than a membership check: it is the only way to match each setter to the link it belongs to without asking the setter itself. A looser approach would first find the entry by name and then call its setter. That would need LINQ and a new import, and it would hide an ordering change the loader may care about.

A second new test mixes the two kinds of reference translator on one unit. A ResourceWeight with id "s" at "sprites/s.yy" is translated first, then an IdReference "o" at "objects/o.yy". The first recorded link must equal the ResourceSymbolicLink given to the weight translator, and the second must carry "o" and its path. After both setters run, weight.id must be the same instance as weightTarget and reference.resource the same instance as referenceTarget. This catches any case where the two translators record their links in a different shape or step on each other's entries.

In the existing IdReference test I add one check: reference.resource is null right after translation, before the setter runs. The ResourceWeight test already makes the same claim about weight.id, and its comment says the id is set only when a resource is passed to the setter. The IdReference test only checked the state after the setter, so a translator that resolved eagerly, or filled in a placeholder, would slip through. With the new line, translating "o" gives a null resource, and only setter(target) makes it the same instance as target.

For SerialiseVersion the current cases are "1.2", the unset translator, "1" and "1.x". Every number there is a single digit. A parser that took only the first character of each part would pass all of them. I add "12.34" through the translator and expect (12, 34), and I check that SerialiseVersion.Parse("12.34") gives the same value. Under the present lines "12.34" is never tried at all. I also add "x.1" next to "1.x". Today only a missing or non-numeric minor part must throw, and a parser that checked only the minor part would pass. The new case requires FormatException for a bad major part too. The comment above those asserts names the failing inputs and why, so I extend it to cover all three.

The value round-trip test has one sample per type. I add a FontRange whose start and end are both 65, a range of one character, which is the edge where an off-by-one in either bound would show up. The existing vector already has a tiny component, so I add a second vector with large components of either sign, 1e17 and -1e17. A round-trip through text or a narrower type would lose those first. I also add a second matrix with negative and fractional entries, because the current one uses only small positive integers, which survive almost any conversion. Each is compared with Assert.Equal, exactly as the existing cases are.

The header comment says translators that hold a reference record one outward link on the file unit. With the new tests that is still true per translator, but the comment should also say that links from several translators build up on the same unit in translation order and that each setter fills only its own reference. Otherwise the new tests would be asserting something the file's own summary never mentions. I add a sentence after that one and leave the rest of the header alone.

I keep everything in the style of the file: Fact attributes, inline initializers on the translators, SetLaterAndNotifyCreatedTests.Context(fileUnit) to build the context, and the same deconstruction of (link, setter, _). The only xunit member not already used here is Assert.Collection, which comes from the library the file already relies on. No import is needed, and no existing assertion is removed or relaxed.

One edge case is whether calling SetLaterAndNotifyCreatedTests.Context twice on the same unit is allowed. I expect it only wraps the unit, since each existing test calls it once per translation. If it turns out to register something per call, the new tests would show that at once, which is itself worth knowing.

@@ -2,6 +2,8 @@
  * Unit tests for type translators, which turn their field values into domain objects. Value
  * translators must round-trip, and unset or malformed input must throw. Translators that hold a
  * reference must record one outward link on the file unit, whose setter fills the reference later.
+ * Links from several translators build up on one file unit in translation order, and each
+ * setter fills only the reference it was recorded for.
  * The reference tests build their context from a YYFileUnit through
  * SetLaterAndNotifyCreatedTests.Context.
  */
@@ -42,10 +44,15 @@
             // With no version string, the translation must equal a default SerialiseVersion.
             Assert.Equal(new SerialiseVersion(), new SerialiseVersionTypeTranslator().GetTranslation());
             Assert.Equal(version, SerialisationClient.ParseSerialiseVersion("1.2"));
-            // "1" has no minor part and "1.x" has a non-numeric minor part, so both must fail with
-            // FormatException.
+            // Both parts may have more than one digit.
+            SerialiseVersion wide = new SerialiseVersionTypeTranslator { version = "12.34" }.GetTranslation();
+            Assert.Equal((12, 34), (wide.major, wide.minor));
+            Assert.Equal(wide, SerialiseVersion.Parse("12.34"));
+            // "1" has no minor part, "1.x" has a non-numeric minor part and "x.1" has a non-numeric
+            // major part, so all three must fail with FormatException.
             Assert.Throws<FormatException>(() => SerialiseVersion.Parse("1"));
             Assert.Throws<FormatException>(() => SerialiseVersion.Parse("1.x"));
+            Assert.Throws<FormatException>(() => SerialiseVersion.Parse("x.1"));
         }
 
         [Fact]
@@ -55,6 +62,8 @@
             IdReference reference = new IdReferenceTypeTranslator { name = "o", path = "objects/o.yy" }
                 .GetTranslation(SetLaterAndNotifyCreatedTests.Context(fileUnit));
 
+            // The reference stays empty until its setter is called.
+            Assert.Null(reference.resource);
             // Translation must add exactly one outward link; the third element of the tuple is not
             // checked here.
             var (link, setter, _) = Assert.Single(fileUnit.OutwardLinksToResources);
@@ -64,6 +73,38 @@
             // same instance, not an equal one.
             setter(target);
             Assert.Same(target, reference.resource);
+        }
+
+        [Fact]
+        public void EachIdReferenceOnAFileUnitRecordsItsOwnLinkInOrder()
+        {
+            var fileUnit = new YYFileUnit("rooms/r.yy");
+            IdReference first = new IdReferenceTypeTranslator { name = "a", path = "objects/a.yy" }
+                .GetTranslation(SetLaterAndNotifyCreatedTests.Context(fileUnit));
+            IdReference second = new IdReferenceTypeTranslator { name = "b", path = "objects/b.yy" }
+                .GetTranslation(SetLaterAndNotifyCreatedTests.Context(fileUnit));
+
+            // Links accumulate on the file unit in the order the translations ran, and each setter
+            // fills only the reference it was recorded for.
+            var firstTarget = new ResourceBase();
+            var secondTarget = new ResourceBase();
+            Assert.Collection(fileUnit.OutwardLinksToResources,
+                entry =>
+                {
+                    var (link, setter, _) = entry;
+                    Assert.Equal(("a", "objects/a.yy"), (link.name, link.path));
+                    setter(firstTarget);
+                    Assert.Same(firstTarget, first.resource);
+                    Assert.Null(second.resource);
+                },
+                entry =>
+                {
+                    var (link, setter, _) = entry;
+                    Assert.Equal(("b", "objects/b.yy"), (link.name, link.path));
+                    setter(secondTarget);
+                    Assert.Same(secondTarget, second.resource);
+                    Assert.Same(firstTarget, first.resource);
+                });
         }
 
         [Fact]
@@ -85,15 +126,54 @@
         }
 
         [Fact]
+        public void ResourceWeightAndIdReferenceShareOneFileUnit()
+        {
+            var fileUnit = new YYFileUnit("p.yyp");
+            var id = new ResourceSymbolicLink { name = "s", path = "sprites/s.yy" };
+            ResourceWeight weight = new ResourceWeightTypeTranslator { id = id }
+                .GetTranslation(SetLaterAndNotifyCreatedTests.Context(fileUnit));
+            IdReference reference = new IdReferenceTypeTranslator { name = "o", path = "objects/o.yy" }
+                .GetTranslation(SetLaterAndNotifyCreatedTests.Context(fileUnit));
+
+            // Both kinds of reference record their links on the same file unit, in order.
+            var weightTarget = new ResourceBase();
+            var referenceTarget = new ResourceBase();
+            Assert.Collection(fileUnit.OutwardLinksToResources,
+                entry =>
+                {
+                    var (link, setter, _) = entry;
+                    Assert.Equal(id, link);
+                    setter(weightTarget);
+                },
+                entry =>
+                {
+                    var (link, setter, _) = entry;
+                    Assert.Equal(("o", "objects/o.yy"), (link.name, link.path));
+                    setter(referenceTarget);
+                });
+            Assert.Same(weightTarget, weight.id);
+            Assert.Same(referenceTarget, reference.resource);
+        }
+
+        [Fact]
         public void ValueTranslatorsRoundTrip()
         {
             var range = new FontRange(32, 127);
             Assert.Equal(range, new FontRangeTypeTranslator(range).GetTranslation());
+            // A range of a single character must keep both bounds.
+            var single = new FontRange(65, 65);
+            Assert.Equal(single, new FontRangeTypeTranslator(single).GetTranslation());
             // A very small component such as 1e-17 must also come back equal.
             var vector = new Vector3d(1.5, -2.25, 1e-17);
             Assert.Equal(vector, new Vector3dTypeTranslator(vector).GetTranslation());
+            // So must very large components of either sign.
+            var large = new Vector3d(1e17, -1e17, 0);
+            Assert.Equal(large, new Vector3dTypeTranslator(large).GetTranslation());
             var matrix = new Matrix3d(new Vector3d(1, 2, 3), new Vector3d(4, 5, 6), new Vector3d(7, 8, 9));
             Assert.Equal(matrix, new Matrix3dTypeTranslator(matrix).GetTranslation());
+            // Negative and fractional entries must survive the round-trip as well.
+            var mixed = new Matrix3d(new Vector3d(-1, 0.5, 0), new Vector3d(0, -0.25, 2), new Vector3d(3.75, 0, -8));
+            Assert.Equal(mixed, new Matrix3dTypeTranslator(mixed).GetTranslation());
         }
     }
 }
